A window whose saved position leaves only a sliver on a screen, or its title bar off-screen, is reopened there, and the user can hardly grab it. Restore the saved geometry only when enough of the title bar is reachable; otherwise use default placement.

The saved geometry is accepted or rejected by `IsVisibleOnAnyScreen`, which returns true as soon as `screen.WorkingArea.IntersectsWith(rect)` holds for one screen. That condition is met by a single shared pixel, anywhere in the rectangle. It answers whether some part of the window can be seen, but what matters after a monitor change is whether the user can drag the window back. For that, the title bar has to be on a screen.

Take a working area of 1920 x 1040 at the origin. A window saved at Left 100, Top -580, 800 x 600 spans y from -580 to 20, so it intersects today and comes back with only its bottom 20 rows in the area. A window saved at Left 1910, Top 100 also passes, with 10 columns in the area. With the new check, the title bar strip of the first window spans y -580 to -550 and shares nothing with the area, while the strip of the second shares a width of 10 where 100 is required. Both return false, which already means default placement.

I could demand that the whole rectangle lies inside a working area, but that would reject windows that users deliberately park partly off an edge. Checking a strip at the top of the rectangle keeps those. I ask for half of the 30-unit strip height, not all of it, because a window can sit slightly above the top edge: at Left -8, Top -8 the strip still shows 22 units and passes. A window narrower than 100 only needs its own width, so small windows are not rejected for their size.

The signature stays the same, and the header comment has to change because plain overlap is no longer enough. The saved values are probably in WPF units while `WorkingArea` is in pixels, so on scaled displays the thresholds are approximate; the present comparison has the same mismatch, and I leave it alone. Tests should pin down the two rejected positions, the -8 case, and a narrow window that is fully on screen.

@@ -1,6 +1,6 @@
 /*
  * Persists the main window's size, position and state as JSON between sessions. Load restores the
- * geometry only if the saved rectangle still overlaps a screen's working area; otherwise WPF
+ * geometry only if enough of the saved title bar lies in a screen's working area; otherwise WPF
  * chooses placement. Save overwrites the file with the window's current values.
  */
 using Newtonsoft.Json;
@@ -75,15 +75,25 @@
             window.Height= double.NaN;
         }
 
+        // Approximate height of the strip by which the user can drag the window, and the width of
+        // it that must be on a screen.
+        private const int TitleBarHeight = 30;
+        private const int MinVisibleTitleBarWidth = 100;
+
         /// <summary>
-        /// Returns true as soon as one screen's working area intersects the rectangle, and false
-        /// when none does.
+        /// Returns true as soon as one screen's working area shows enough of the rectangle's title
+        /// bar to drag the window: half its height, and the minimum width or, for a narrower
+        /// window, the full width. Returns false when no screen does.
         /// </summary>
         private static bool IsVisibleOnAnyScreen(System.Drawing.Rectangle rect)
         {
+            var titleBar = new System.Drawing.Rectangle(rect.X, rect.Y, rect.Width, TitleBarHeight);
+            var requiredWidth = System.Math.Min(MinVisibleTitleBarWidth, rect.Width);
+
             foreach (var screen in Screen.AllScreens)
             {
-                if (screen.WorkingArea.IntersectsWith(rect))
+                var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= requiredWidth && visible.Height >= TitleBarHeight / 2)
                 {
                     return true;
                 }
